A row in the year overview can be given another employee record after it has been created, but nothing on screen reacts. The label, number and names keep showing the previous employee, while the month-info command already opens the dialog for the new one. A row left without a record is no better: its label cannot be read at all, and the command still looks available although it does nothing.

A row should always show the record it currently holds. Without a record it should show an empty label, and its command should be unavailable.

Employee is a plain auto-property with a public setter, and DisplayName, EmployeeNumber, FirstName and LastName are all computed from it. The class derives from BindableBase, yet assigning Employee raises no notification of any kind. A view bound to any of these properties reads them once and has no cause to read them again. ShowEmployeeMonthInfo, on the other hand, reads Employee when it runs, so the visible row and the command can disagree about who the row stands for.

Take a row built for number 12, last name X, first name Y. The bound label shows "12 - X, Y". Now Employee is assigned the record for number 15, last name Z, first name W. Under the present lines DisplayName would return "15 - Z, W" to anyone who asked, but no one is told to ask, so the screen stays at "12 - X, Y". Clicking the command publishes the event with the new E_EmployeeID and "15 - Z, W". With the new setter, a notification goes out for Employee and each of the four derived properties, the bound label is read again, and row and dialog agree.

The second case is a row whose Employee is set to null. The command method already expects this and does nothing, but the derived properties dereference Employee directly and throw a NullReferenceException. That matters more once the setter notifies, because the notification itself prompts bindings to read those getters. So the getters have to cope in the same change: the number and the names become null, and DisplayName becomes an empty string. Letting the format string run with empty parts would give " - , ", which is noise rather than a label. With a record present the format is untouched, including the documented result for a null number.

The obvious way to write the setter is SetProperty, as a BindableBase property normally does. I decide against it here because it skips the notification when the old and new values compare equal. A record edited in place and assigned again is the same instance, and if E_Employees happens to define equality by its key, a freshly loaded record with a changed name would be ignored and not even stored. Both are cases where the label needs refreshing. Storing the value and always notifying costs a few redundant reads at worst, and a comment in the setter records why it differs from the usual pattern.

The command gets a can-execute check that is true only while Employee is set, and the setter asks the command to re-evaluate it. A bound button is then greyed out instead of silently ignoring the click. ShowEmployeeMonthInfoCommand has a public setter as well, so the re-evaluation tolerates a missing command. I keep the null check inside ShowEmployeeMonthInfo, since DelegateCommand does not consult the check when Execute is called directly from code; its comment needs to say that this is now the reason.

The constructor should write the backing field rather than go through the property. No one can be subscribed at that point and the command has not been created yet, so notifying there would be pointless. The signature stays the same, so the parent view model, which creates rows with itself and an employee, is unaffected.

One thing to check is the parent. It walks newly added EmployeeItem rows in a collection handler, probably to listen for selection changes on them. If that listener does not look at the property name, it will now also run when a record is replaced. That is probably harmless, but worth confirming.

A test should replace the record for number 12 with the one for number 15 and expect notifications for all five properties and the label "15 - Z, W". It should also assign the same instance again after changing its last name and still see DisplayName announced. Setting null should yield an empty label, null number and names, and a command that cannot execute; assigning a record afterwards should make it executable again.

@@ -2,7 +2,8 @@
  * Wraps one employee record as a selectable row for the year overview, building a display label
  * from number and names. Its command publishes a request to open that employee's month-info
  * dialog, taking the month and year from the parent view model's month selector at the moment the
- * command runs.
+ * command runs. When the record of a row is replaced, the label, number and names are announced as
+ * changed; without a record the label is empty and the command is unavailable.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Events;
@@ -20,21 +21,42 @@
         public EmployeeItem(YearOverviewWeekHoursViewVM parent, E_Employees employee)
         {
             Parent = parent;
-            Employee = employee;
-            ShowEmployeeMonthInfoCommand = new DelegateCommand(ShowEmployeeMonthInfo);
+            // Nobody can listen yet, so the field is set without notifications.
+            _employee = employee;
+            ShowEmployeeMonthInfoCommand = new DelegateCommand(ShowEmployeeMonthInfo, CanShowEmployeeMonthInfo);
         }
 
         /// <summary>
         /// With number 12, last name X and first name Y this yields "12 - X, Y"; a null number
-        /// leaves the part before the dash empty.
+        /// leaves the part before the dash empty. Without an employee the whole label is empty.
         /// </summary>
-        public string DisplayName => $"{EmployeeNumber} - {LastName}, {FirstName}";
+        public string DisplayName => Employee == null ? string.Empty : $"{EmployeeNumber} - {LastName}, {FirstName}";
 
-        public E_Employees Employee { get; set; }
+        private E_Employees _employee;
 
-        public int? EmployeeNumber => Employee.EmployeeNumber;
+        /// <summary>
+        /// The record this row stands for. Assigning it refreshes everything derived from it.
+        /// </summary>
+        public E_Employees Employee
+        {
+            get { return _employee; }
+            set
+            {
+                // SetProperty would skip a record that compares equal to the current one, but its
+                // number or names may have been edited, so the change is always announced.
+                _employee = value;
+                RaisePropertyChanged(nameof(Employee));
+                RaisePropertyChanged(nameof(EmployeeNumber));
+                RaisePropertyChanged(nameof(FirstName));
+                RaisePropertyChanged(nameof(LastName));
+                RaisePropertyChanged(nameof(DisplayName));
+                ShowEmployeeMonthInfoCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
-        public string FirstName => Employee.FirstName;
+        public int? EmployeeNumber => Employee?.EmployeeNumber;
+
+        public string FirstName => Employee?.FirstName;
 
         private bool _isSelected;
 
@@ -44,17 +66,23 @@
             set { SetProperty(ref _isSelected, value); }
         }
 
-        public string LastName => Employee.LastName;
+        public string LastName => Employee?.LastName;
 
         public YearOverviewWeekHoursViewVM Parent { get; }
 
         public DelegateCommand ShowEmployeeMonthInfoCommand { get; set; }
 
+        private bool CanShowEmployeeMonthInfo()
+        {
+            return Employee != null;
+        }
+
         private void ShowEmployeeMonthInfo()
         {
             var selectedEmployee = Employee;
 
-            // Employee has a public setter, so it can be null; then the command does nothing.
+            // Execute can be called from code without asking CanExecute first; without an employee
+            // the command then does nothing.
             if (selectedEmployee != null)
             {
                 var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
